The minute-changed and day-changed notifications in the ticker are built twice by hand. Each has its own private event, its own "current value" field, its own seeding in Init and its own compare, store and raise block in Update. The two blocks only differ in how the counter is read. Adding another boundary, or fixing a detail in how changes are detected, means touching five separate spots and keeping them in step. I want one shared mechanism behind both notifications. The public subscribe and unsubscribe calls and the moment events fire must stay exactly as they are today.

Today the ticker keeps two private static events, onMinuteChanged and onDayChanged. Each has its own pair of public subscribe and unsubscribe wrappers and its own int field holding the last value seen, _currentMinute and _currentDay. Init seeds both fields: the minute from the server time it has just read, and the day from IxvotraTime.GetAdminDay(). Update then repeats one pattern twice. It computes the new value, compares it with the stored one, and if they differ it stores the new value and invokes the event. The only real difference between the two copies is the source of the number. The minute is the tick's server time divided by SECONDS_IN_A_MINUTE. The day comes from the admin day and ignores server time entirely.

This duplication is the weakness. The knowledge that "a boundary is a counter we seed once, then compare on every tick, raising once per change" is spread across declarations, fields, Init and Update. If someone wants an hour boundary next, they have to copy all five pieces again. If someone changes the detection rule, they have to remember to change it in both copies. The comments already show the drift risk. The "fires once per change" explanation sits only on the minute block, and the "compared with the value stored at Init" explanation sits only on the day block, although both statements hold for both.

I plan to pull the pattern into a small private nested class next to TimerInfo. It holds a Func<ulong, int> that maps the tick's server time to the counter, the last value seen, and a public event Changed. It gets a Seed(ulong) method, which reads and stores without raising, and a Check(ulong) method, which reads, returns early when the value is unchanged, and otherwise stores it and invokes Changed. Two static readonly instances replace the events and fields. The minute tracker divides server time by SECONDS_IN_A_MINUTE. The day tracker's lambda ignores its argument and calls IxvotraTime.GetAdminDay(). The public SubscribeFor… and UnsubscribeFrom… methods keep their names and signatures and simply add or remove handlers on the matching tracker's Changed event. Every existing caller therefore compiles and behaves unchanged, including the profile manager, the daily bonus manager, the time conditions and the minute test.

I pass server time into the reader, rather than letting each tracker call IxvotraTime.GetServerTime() itself, for a specific reason. Update reads server time once at the top and uses that single value for the timers and for the minute. If the minute tracker fetched its own time, it could disagree with the value the timers just used when a tick straddles a second boundary. Handing the tick's serverTime to Check keeps a single reading per tick. Init does the same with the value it reads, so seeding matches the present behaviour exactly.

I also considered keeping the static events and only extracting a helper method that takes a ref int and the event. That cuts the Update duplication but leaves the paired fields, the separate seeding lines and the scattered comments, and raising a static event through a helper is clumsy in C#. Folding the state, the event and the rule into one object removes all of it. The pattern TimerInfo already uses also fits the file better, since it keeps per-timer state in a small private class. I avoid a general "list of trackers" loop because the order matters: timers first, then minute, then day. Two explicit Check calls make that order obvious.

Making the trackers static readonly with inline initializers keeps one property the current code has by accident. Subscribing to the minute or day event before Init works, because static events exist independently of Init. The trackers are created at type initialisation, so an early SubscribeForDayChanged still lands on the same object Init later seeds. Only _timers stays tied to Init, and I do not touch that.

The Changed event being public on a private nested class is fine. The outer class can use += and -= on it, and only the tracker itself can invoke it, which is the same encapsulation the private static events gave. Handler removal with -= on a handler that was never added stays a no-op, as before.

Here is a worked example under the current lines. Say Init runs at server time 600, so _currentMinute becomes 10. The next ticks see server time 630, where 630 / 60 is 10 and nothing fires, then 725, where 725 / 60 is 12. The minute differs from 10, so _currentMinute becomes 12 and onMinuteChanged fires once. Under the new lines, Seed(600) stores 10 in the minute tracker. Check(630) computes 10 and returns early, and Check(725) computes 12, stores it and raises Changed once. The result is identical: a single event for the jump from 10 to 12, with no catch-up for minute 11.

For the day, say the admin day at Init is 45 and a later tick reports 46. Today the day block compares 46 with _currentDay of 45, stores 46 and invokes onDayChanged. Under the new lines, Seed stored 45, and Check sees 46, stores it and raises Changed. A following tick still on day 46 fires nothing in either version. Since the day reader ignores its argument, it does not matter that server time is passed in.

The comments need care. The Update comment about minute boundaries counting server seconds and days counting admin time moves to where the two trackers are declared, since that is now where those sources are chosen. The "once per change" explanation and the "compared with the value stored at Init or the previous change" explanation move onto Check and Seed, where they now apply to both counters. The file header still says Init seeds the current minute and day so the first poll reports no false change. That stays true, so it can stand. SECONDS_IN_A_DAY remains untouched even though nothing here uses it.

A test should pin down the unchanged contract through the public surface. After Init, a minute subscriber must not fire on a tick within the same minute. It must fire exactly once when the server time crosses one or more minute boundaries between ticks. Unsubscribing must stop further calls. The same three checks apply to the day subscription driven by the admin day. It is also worth asserting that a handler subscribed before Init still fires after Init, since the static readonly trackers preserve that.

Finally, the order of side effects inside Update is preserved: the timer loop runs first, then the minute check, then the day check. So a handler on both events still sees the minute notification before the day notification on the tick where both change.

@@ -24,18 +24,58 @@
         }
 
         /// <summary>
+        /// Watches one counter derived from a tick's server time and raises Changed whenever the
+        /// counter differs from the value it saw last.
+        /// </summary>
+        private class BoundaryTracker
+        {
+            private readonly Func<ulong, int> _read;
+            private int _current;
+            public event Action Changed;
+
+            public BoundaryTracker(Func<ulong, int> read)
+            {
+                _read = read;
+            }
+
+            // Stores the counter for the given time without raising Changed, so the first check
+            // after seeding reports only a change that really happened.
+            public void Seed(ulong serverTime)
+            {
+                _current = _read(serverTime);
+            }
+
+            // Compared with the value stored by Seed or the previous change. Fires once per
+            // change even if several units passed between ticks; going from minute 10 to 12
+            // raises a single event.
+            public void Check(ulong serverTime)
+            {
+                var value = _read(serverTime);
+                if (value == _current)
+                    return;
+                _current = value;
+                Changed?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Keyed by delay, so every subscriber to the same delay shares one TimerInfo and one
         /// last-fire time; null until Init runs.
         /// </summary>
         private static Dictionary<int, TimerInfo> _timers;
 
-        public static void SubscribeForDayChanged(Action action) => onDayChanged += action;
-        private static event Action onDayChanged;
-        public static void UnsubscribeFromDayChanged(Action action) => onDayChanged -= action;
+        // Minute boundaries are counted from server time in whole seconds; days from admin
+        // time, the day every day-change listener reads, so the day reader ignores server time.
+        private static readonly BoundaryTracker _minuteTracker =
+            new BoundaryTracker(serverTime => (int) (serverTime / SECONDS_IN_A_MINUTE));
+        private static readonly BoundaryTracker _dayTracker =
+            new BoundaryTracker(serverTime => IxvotraTime.GetAdminDay());
+
+        public static void SubscribeForDayChanged(Action action) => _dayTracker.Changed += action;
+        public static void UnsubscribeFromDayChanged(Action action) => _dayTracker.Changed -= action;
         
-        public static void SubscribeForMinuteChanged(Action action) => onMinuteChanged += action;
-        private static event Action onMinuteChanged;
-        public static void UnsubscribeFromMinuteChanged(Action action) => onMinuteChanged -= action;
+        public static void SubscribeForMinuteChanged(Action action) => _minuteTracker.Changed += action;
+        public static void UnsubscribeFromMinuteChanged(Action action) => _minuteTracker.Changed -= action;
         
         /// <summary>
         /// The first subscription for a delay starts its clock at the current server time. For
@@ -78,14 +118,12 @@
 
             var serverTime = IxvotraTime.GetServerTime();
                 
-            _currentMinute = (int) (serverTime / SECONDS_IN_A_MINUTE);
-            _currentDay = IxvotraTime.GetAdminDay();
+            _minuteTracker.Seed(serverTime);
+            _dayTracker.Seed(serverTime);
             
             Tasks.Periodic(-1f, UPDATE_PERIOD, Update);
         }
 
-        private static int _currentDay;
-        private static int _currentMinute;
         private static void Update(float time)
         {
             var serverTime = IxvotraTime.GetServerTime();
@@ -108,25 +146,9 @@
                 pair.Value.Action?.Invoke();
             }
 
-            // Minute boundaries are counted from server time in whole seconds; days from admin
-            // time, the day every day-change listener reads.
-            var minute = (int) (serverTime / SECONDS_IN_A_MINUTE);
-            // Fires once per change even if several minutes passed between ticks; going from
-            // minute 10 to 12 raises a single event.
-            if (minute != _currentMinute)
-            {
-                _currentMinute = minute;
-                onMinuteChanged?.Invoke();
-            }
-
-            var day = IxvotraTime.GetAdminDay();
-            // Compared with the admin day stored at Init or the previous change, so each new day
-            // raises the event once.
-            if (day != _currentDay)
-            {
-                _currentDay = day;
-                onDayChanged?.Invoke();
-            }
+            // Minute first, then day, each raised at most once per tick.
+            _minuteTracker.Check(serverTime);
+            _dayTracker.Check(serverTime);
         }
     }
 }
